When a cookie scan finds nothing, the log does not say why. An empty tracking-domain list and a cookie source with no matches look almost the same. The log should show how much each source reported and warn when an empty list rules out every cookie.

Today the scan logs one verbose entry for each cookie that comes through, and nothing for a manager that yields none. Silence is therefore ambiguous: the manager may have had no matching cookies, may have stopped because of cancellation, or may never have been read. The domain list has a similar gap. Blank content gives an empty set, and the existing comment says that under the tracking-only setting this lets no cookie through, yet the only trace is a verbose count of 0. That is an odd level for a condition that makes the whole scan pointless.

I count the items each manager yields and write one debug entry once its read completes, with the manager's type name, the count, the session id and whether cancellation has been requested. The cancellation flag matters because the loop only hands the token on, so a low count may just mean the manager stopped early. I also considered counting inside the filter callback to show how many cookies were rejected, but I would have to check how often each manager calls it before trusting that number. The type name is the label because the browser name is only available on a found item, which is exactly what is missing when the count is zero.

For the empty list I add a warning only when `_trackingDomainsOnly` is set, since otherwise the list does not limit the results and a warning would be noise. It carries the full path, so I keep the path in a local and pass the same value to `ReadText`. With blank content and the setting on, the present code logs a count of 0 at verbose level; the new code logs that and then the warning. For a manager that yields three cookies, the present code writes three verbose entries; the new code follows them with a debug entry holding count 3. A manager that yields none now gets an entry with count 0.

If a read throws, control goes to the catch and that manager gets no summary, so a missing entry marks where the scan stopped. `OnItemFound` is raised for the same items in the same order. `CookiesScannerTask` writes each found cookie to standard output, so it is worth checking that the log does not go there too, though the present verbose entries would already have that problem. A test should pin a zero count for an empty manager, the warning for blank content with the setting on, and no warning with it off.

@@ -67,6 +67,8 @@
 
                 foreach (var cookieManager in _cookieManagers)
                 {
+                    var foundCount = 0;
+
                     // The cancellation token is only handed to the managers, and this loop does
                     // not check it, so stopping early depends on each manager.
                     foreach (var item in cookieManager.ReadCookies(
@@ -75,8 +77,14 @@
                     {
                         _logger.Verbose("Found cookie entry \"{Domain}\" in {FileName} ({BrowserName})",
                             item.Domain, item.FileName, item.BrowserName);
+                        foundCount++;
                         OnItemFound?.Invoke(this, new CookieFoundEventArgs(item));
                     }
+
+                    // A manager may stop early on cancellation, so the count is logged together
+                    // with the state of the token.
+                    _logger.Debug("{CookieManager} reported {Count} cookies in session {SessionId}, cancellation requested: {Cancelled}",
+                        cookieManager.GetType().Name, foundCount, sessionId, cancellationToken.IsCancellationRequested);
                 }
             }
             catch (Exception exception)
@@ -100,12 +108,19 @@
             // The definition file is read from the application base directory. Empty or whitespace
             // content yields an empty set, which under the tracking-only setting lets no cookie
             // through.
-            var sdfContent = _definitionFile.ReadText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrivacyCookies.sdf"));
+            var sdfPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrivacyCookies.sdf");
+            var sdfContent = _definitionFile.ReadText(sdfPath);
             var domainEntries = !string.IsNullOrWhiteSpace(sdfContent)
                                     ? sdfContent.Split(new[] {Environment.NewLine}, StringSplitOptions.None)
                                     : Enumerable.Empty<string>();
             var trackingDomains = new HashSet<string>(domainEntries);
             _logger.Verbose("{Count} tracking domains loaded from sdf", trackingDomains.Count);
+            if (_trackingDomainsOnly && trackingDomains.Count == 0)
+            {
+                _logger.Warning("No tracking domains loaded from {FileName}, so this scan cannot report any cookies",
+                    sdfPath);
+            }
+
             return trackingDomains;
         }
 
